A data source cannot take part in any state change that involves work. As soon as a signal leads the state machine to an action, the source answers with a contract failure, whatever the action is. The code that owns a source should be able to supply the work for individual actions, withdraw it again, and ask whether an action is covered. Two owners must not silently displace each other. Actions that nobody has taken on must keep failing as they do today, and a disposed source must not hold on to its owners.

The action handler of a source does one thing today. PerformStateTransitionAction receives an action and its arguments and goes straight to DbC.Fail, without looking at which action it got. The comment in SendSignal says the same from the sender's side: any signal that leads to an action ends in a contract failure. The source therefore owns a state machine, but only transitions that carry no action can pass through it cleanly.

The cause is not a wrong branch but a missing connection. The source does not know what work an action should mean for it, and there is no way for anybody who does know to say so. The presentation code around a source is the likely place for that knowledge: a chart presentation component already subscribes to the events of its source and disposes of it. Such a component can observe, but it cannot contribute.

The first alternative the code suggests is a switch over the actions inside PerformStateTransitionAction. That would mean fixing the work for each action in the source itself, and nothing here says what that work is. I would be inventing behaviour, and every chart or other consumer would get the same one. A source is better placed as the dispatcher than as the author of the work.

The second alternative is to make PerformStateTransitionAction virtual, since it is already protected. That helps only somebody who derives a class and also controls where the source is created. It also makes support an all or nothing matter per class, while the need is per action and per instance. A component that is handed a finished source would still have no way in.

The third is an ordinary event raised for every action. An event fits notifications, but an action is work that has to be done by someone. With an event the source cannot tell whether a subscriber really took care of the given action, so it would either stop failing for unsupported actions or fail although the work is done. I want the failure to keep its meaning, so I choose a lookup from an action to exactly one handler.

The handler gets its own delegate type, EddSourceActionHandler, which receives the source and the action's arguments. Passing the source lets one method serve several sources without a closure. The arguments go on exactly as they arrive, because their number and type depend on the action and the source has no basis for checking them. If the array is null or empty, the handler sees just that.

Registration is strict. RegisterActionHandler requires a handler, and it reports a contract failure when the action already has one, leaving the first in place. Quietly replacing it would let two components on one source undo each other, with the result depending on the order in which they are set up. I return right after DbC.Fail, so the first handler survives even if that call is configured to report rather than to throw; how it reports is something I do not want to depend on.

Withdrawal takes both the action and the handler. UnregisterActionHandler removes the entry only when the registered delegate equals the one passed, and its result says whether anything was removed. A component that never managed to register therefore cannot take away somebody else's handler during its own cleanup. An unknown action, or a null handler, simply gives false. HasActionHandler answers the remaining question without sending a signal to find out, and registration uses the same check.

Take an action A that arrives with the single argument 5 on a source without handlers. Under the present lines DbC.Fail is called. Under the new lines the lookup finds nothing and the same DbC.Fail call follows. Now register a handler H for A and let the action arrive again: H is called once with the source and an array holding 5, and the method returns before the failure. An action B on that same source still fails, because only A is covered.

Construction needs some care, because the state machine receives PerformStateTransitionAction as a delegate while the source is still being built. If an action were to arrive that early, a dictionary created late in the constructor would be null. I initialise the field where it is declared, and C# runs such initialisers before the base constructor, so the lookup is always safe. An action during construction can only meet an empty table and fails as before, since nobody can register on an object they do not hold yet.

Disposal matters because a handler usually refers to the component that registered it. The table is cleared when managed resources are being disposed of, so a source that is still referenced somewhere does not keep its former owners alive. I clear it after the state controller is disposed, so that an action triggered by that disposal, if there is one, still reaches its handler. Clearing twice does no harm. In the finalizing case the table is left alone, like the controller's own Dispose call. A late UnregisterActionHandler on a disposed source returns false, which suits a component that cleans up in the other order.

A handler may withdraw itself while it runs. The delegate is already fetched when it is called, and nothing enumerates the dictionary, so this is safe. An exception from a handler travels back through the state machine; I do not catch it, because the source cannot judge whether the transition may still count as done. Whether the machine accepts a new signal from inside a handler depends on the machine and still has to be checked. I add no locking either, as this is user interface code that probably runs on one thread.

For existing callers nothing changes until they register something. SendSignal keeps its signature and still only forwards to the machine, and the new members are additions to the class. The comment in SendSignal does become false, though, so it has to describe the new rule: an action needs a registered handler, and without one the contract failure remains. The class documentation should mention it too, since that is where an owner looks first.

Tests should pin down that a registered handler receives the same source and the same arguments, and that an action without a handler still fails. A second registration for one action must fail and leave the first handler active. Withdrawing with a different delegate must return false and change nothing, while withdrawing with the right one must return true and bring the failure back. Finally, after disposal HasActionHandler must return false for an action that was covered before. A small test class derived from EddSource can call the protected method directly, which avoids depending on the transition table of the machine.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BrinoLin.Infrastructure;
 using BrinoLin.Infrastructure.Logging;
 using BrinoLin.Infrastructure.DesignByContract;
@@ -11,8 +12,21 @@
 namespace ZenbeFen.Frameworks.GenericUI.Logic.EddEntities
 {
     /// <summary>
+    /// Performs a state machine transition action on behalf of an <see cref="EddSource" />.
+    /// </summary>
+    /// <param name="source">The source whose state machine requires the action.</param>
+    /// <param name="args">The action's arguments. The number and type of arguments depends on the specific action.</param>
+    public delegate void EddSourceActionHandler(EddSource source, params object[] args);
+
+
+    /// <summary>
     /// The source EDD entity.
     /// </summary>
+    /// <remarks>
+    /// The source does not know the work behind the state machine actions. The owner of the source
+    /// supplies it with <see cref="RegisterActionHandler" />; an action without a handler is a
+    /// contract failure.
+    /// </remarks>
     public class EddSource : ZenbeFen.Frameworks.GenericUI.Data.EddEntities.EddSourceBase, IEddEntityStateMachineSupport
     {
         /// <summary>
@@ -23,6 +37,12 @@
         /// The state controller.
         /// </summary>
         private EddEntityStateController _StateController;
+        /// <summary>
+        /// The registered action handlers, at most one per action. Created before the constructor
+        /// body runs, because the state machine is given the action callback there.
+        /// </summary>
+        private readonly Dictionary<EddEntityAction, EddSourceActionHandler> _ActionHandlers =
+            new Dictionary<EddEntityAction, EddSourceActionHandler>();
 
 
         ///////////////////////////////////////////////////////////////////////
@@ -65,6 +85,10 @@
             {
                 // Only the controller is disposed; a source owns no commands.
                 if (_StateController != null) { _StateController.Dispose(); }
+
+                // Release the owners of the handlers, but only after the controller is gone: its
+                // disposal may still lead to an action.
+                _ActionHandlers.Clear();
             }
 
 
@@ -149,8 +173,8 @@
         /// <param name="args">The "signal" arguments. The number and type of arguments depends on the specific signal.</param>
         public void SendSignal(EddEntitySignal signal, params object[] args)
         {
-            // Any signal that leads to an action ends in a contract failure, since the action
-            // handler below supports none.
+            // A signal that leads to an action needs a handler registered for that action; without
+            // one it ends in a contract failure.
             this.StateMachine.Send(signal, args);
         }
 
@@ -170,6 +194,65 @@
         ///////////////////////////////////////////////////////////////////////
 
 
+        #region Action handlers registration
+
+        /// <summary>
+        /// Registers the handler that performs the specified state machine action for this <see cref="EddSource" />.
+        /// An action can have only one handler; registering a second one is a contract failure.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="handler">The handler. It must not be null.</param>
+        public void RegisterActionHandler(EddEntityAction action, EddSourceActionHandler handler)
+        {
+            DbC.RequireParameterNotNull(this, handler);
+
+            if (HasActionHandler(action))
+            {
+                // The first handler stays in place.
+                DbC.Fail(
+                    this,
+                    string.Format("The action '{0}' of the EDD source '{1}' already has a handler.", action, base.EntityRef));
+                return;
+            }
+
+            _ActionHandlers.Add(action, handler);
+        }
+
+
+        /// <summary>
+        /// Unregisters the handler of the specified state machine action.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <param name="handler">The handler that was registered for the action.</param>
+        /// <returns><b>true</b> if the handler was registered for the action and is removed now;
+        /// otherwise, <b>false</b>.</returns>
+        public bool UnregisterActionHandler(EddEntityAction action, EddSourceActionHandler handler)
+        {
+            EddSourceActionHandler registered;
+
+            // A handler of somebody else must not be removed.
+            if (!_ActionHandlers.TryGetValue(action, out registered) || registered != handler) { return false; }
+
+            return _ActionHandlers.Remove(action);
+        }
+
+
+        /// <summary>
+        /// Indicates whether the specified state machine action has a handler.
+        /// </summary>
+        /// <param name="action">The action.</param>
+        /// <returns><b>true</b> if a handler is registered for the action; otherwise, <b>false</b>.</returns>
+        public bool HasActionHandler(EddEntityAction action)
+        {
+            return _ActionHandlers.ContainsKey(action);
+        }
+
+        #endregion
+
+
+        ///////////////////////////////////////////////////////////////////////
+
+
         #region EddEntity state machine action handler
 
         /// <summary>
@@ -180,6 +263,17 @@
         protected void PerformStateTransitionAction(EddEntityAction action, params object[] args)
         {
             // Perform the state machine "transition action".
+
+            EddSourceActionHandler handler;
+
+            if (_ActionHandlers.TryGetValue(action, out handler))
+            {
+                // The arguments are passed on as they are; only the handler knows their meaning.
+                handler(this, args);
+                return;
+            }
+
+            // Nobody has taken on this action.
 
             DbC.Fail(
                 this,
